The JSON key constants can only be used one at a time. Code that wants every key of a record kind, for example to check that a download or local-file record is complete, has to list the constants again by hand, and that list goes stale when a key is added. The Download keys also differ from the Local ones ("icon" against "iconPath", "Path" against "path", and "fileSize" against "size"). Turning a finished download into a local-file record means knowing those differences by heart. Each record kind should report its full key list, and a download key should translate to the local key that holds the same value.

Today the outer class holds six nested classes: Base, Video, App, Download, Local and DownloadStatus. Each declares its keys as public const strings and nothing else. That suits a caller that needs one key at a time. It does not suit a caller that needs the whole set for one kind of record. To check that a local-file record has every field, a caller has to write out ID, TITLE, PATH, SIZE, ICONPATH and DURATION again. A new constant in Local would not show up in that list. The class exists to keep every spelling in one place, yet the sets of keys are not kept anywhere.

The second gap is already called out in the comments on Download. Its ICONPATH is "icon", not the "iconPath" of Base and Local. Its PATH is "Path" with a capital P, not "path". Those comments warn the reader but give no way to move between the two spellings. A finished download probably becomes an entry in the local file list, and its fields then move from Download keys to Local keys. A caller doing that has to know that "icon" becomes "iconPath", that "Path" becomes "path", and that the file size moves from "fileSize" to "size", since Local has no FILESIZE constant at all. That knowledge belongs next to the constants, not in every caller.

For the key lists, I give each nested class a private static readonly string array, KEYS, in the upper-case style of the existing names. It is built from the class's own constants in declaration order. A public static GetKeys method returns a clone of it. I do not expose the array as a public readonly field, because readonly only protects the reference. Any caller could overwrite an element and silently change the list for everyone else. Clone is an instance method of every array, so this needs no new import. The file has no using directives today and can stay that way.

I also considered reading the const fields through reflection instead of listing them by hand. That would stay in step with the constants automatically. But it would need System.Reflection, and it would rely on the order reflection happens to return fields in. It would also cost far more than returning a small array. The hand-written list sits a few lines below the constants it repeats, so keeping them together is a local matter. A test can pin the list down as well.

Each list holds exactly the constants declared in its own class. Video lists only CONTENTTYPE and LIVEURL, and App only PACKAGENAME, UPDATETIME, VERSIONCODE and VERSIONName. I do not merge Base's keys into them. Video and App records probably carry the Base fields too, but nothing in these lines says so, and guessing would make the lists less predictable. Their doc comments say plainly that Base keys are not included, so a caller who wants both can join Base.GetKeys with the kind's own list.

For the translation, Download gets a static ToLocalKey method. It takes a Download key and returns the Local key that holds the same value, or null when Local has nothing that matches. It is a switch over the Download constants. The case labels are the constants themselves, so the spellings stay in one place, and the returned values are the Local constants. Inside Download, the simple name Local resolves to the sibling nested class, so Local.ICONPATH and Local.SIZE need no qualification. A switch keeps this free of any collection import. With five entries it is also as clear as a dictionary would be, and the compiler checks that the case labels are distinct. They are: "id", "title", "Path", "icon" and "fileSize".

The mapping itself is id to id, title to title, Path to path, icon to iconPath, and fileSize to size. Only the first two keep their spelling; the other three change. I include the unchanged ones so a caller can run every field of a record through one call without special cases. The fileSize to size pairing is the one judgement call. Local has a single size field, and the total file size is what a finished file has. DOWNLOADSIZE is the amount fetched so far, so it stays unmapped. NAME also stays unmapped, because Local has TITLE but no NAME, and Download's own TITLE already covers that field. STATUS, RESOURCETYPE, PACKAGENAME, URL and SIGNUTRES have no counterpart in Local, and for them the method returns null.

Some examples. Today there is no call that turns "icon" into anything. A caller has to compare against literals. With the new method, Download.ToLocalKey("icon") gives "iconPath", and Download.ToLocalKey("Path") gives "path". Download.ToLocalKey("fileSize") gives "size", and Download.ToLocalKey("url") gives null. Download.GetKeys() gives twelve entries, starting "id", "name", "icon", "Path" and ending "url", "title", "signutres". Local.GetKeys() gives "id", "title", "path", "size", "iconPath", "duration".

There are a few edge cases. The comparison is the ordinal string equality a C# switch uses, so it is case-sensitive. Download.ToLocalKey("path"), with a lower-case p, returns null, because "path" is a Base or Local spelling and not a Download one. That is intended, and the method's comment says so, since mixing the spellings up is exactly the mistake the existing comments warn against. A null argument falls through to the default branch and returns null rather than throwing, because a switch on a null string matches no case label. GetKeys never returns null, and each call returns a new array.

Nothing existing changes. Every constant keeps its name and value, and each class keeps its nesting and visibility. No stored JSON format is touched, because the keys themselves are not altered. As far as I know no other file refers to these classes by name yet, so there are no callers to adjust. The existing comments on Download.ICONPATH and Download.PATH stay true. I extend them to say that ToLocalKey gives the matching Local key, so a reader who hits the warning also finds the way across.

The class summary currently says only that the constants are grouped by record kind. I add a sentence saying that each nested class can also list all its keys, and that Download can translate its keys into Local ones. Otherwise the summary would describe less than the class offers.

A test should check several things. Each GetKeys result should have the expected length and order: twelve for Base, two for Video, four for App, twelve for Download, six for Local and five for DownloadStatus. Changing an element of a returned array must not change what the next call returns. For ToLocalKey, the test should cover the five mapped keys with their exact results and at least one unmapped Download key such as "downloadSize". It should also cover the lower-case "path", which must give null, and a null argument, which must give null without an exception. A further check that every non-null result of ToLocalKey appears in Local.GetKeys would catch a future typo in either list.

This keeps the change within the file's purpose. The file still only names JSON keys; it now also states which keys make up each record and how the two file-related records line up. Nothing else in the program has to change for this to be useful. A caller that builds a local entry from a finished download can use it as soon as it exists.

@@ -2,7 +2,9 @@
 /// Groups the JSON key names used by this program as string constants, one nested class per kind of
 /// record: shared resource fields, video, app, download, local file and download progress. Code
 /// that reads or writes these records can refer to each key by a named constant instead of
-/// repeating a literal, so every spelling lives in one place.
+/// repeating a literal, so every spelling lives in one place. Each nested class can also list all
+/// of its keys, and Download can translate one of its keys into the Local key that holds the same
+/// value, so callers do not have to repeat the key sets or the spelling differences.
 /// </summary>
 public class JsonColumns
 {
@@ -31,6 +33,20 @@
 		public const string PATH = "path";
 
 		public const string POSTER = "poster";
+
+		private static readonly string[] KEYS = new string[]
+		{
+			CREATETIME, DESCRIPTION, DOWNURL, FILESIZE, ID, NAME,
+			RESOURCETYPE, STATE, STATUS, ICONPATH, PATH, POSTER
+		};
+
+		/// <summary>
+		/// Returns a copy of every key declared in this class, in declaration order.
+		/// </summary>
+		public static string[] GetKeys()
+		{
+			return (string[])KEYS.Clone();
+		}
 	}
 
 	public class Video
@@ -38,6 +54,17 @@
 		public const string CONTENTTYPE = "contentType";
 
 		public const string LIVEURL = "liveUrl";
+
+		private static readonly string[] KEYS = new string[] { CONTENTTYPE, LIVEURL };
+
+		/// <summary>
+		/// Returns a copy of every key declared in this class, in declaration order. Keys from Base
+		/// are not included.
+		/// </summary>
+		public static string[] GetKeys()
+		{
+			return (string[])KEYS.Clone();
+		}
 	}
 
 	public class App
@@ -49,6 +76,17 @@
 		public const string VERSIONCODE = "versionCode";
 
 		public const string VERSIONName = "versionName";
+
+		private static readonly string[] KEYS = new string[] { PACKAGENAME, UPDATETIME, VERSIONCODE, VERSIONName };
+
+		/// <summary>
+		/// Returns a copy of every key declared in this class, in declaration order. Keys from Base
+		/// are not included.
+		/// </summary>
+		public static string[] GetKeys()
+		{
+			return (string[])KEYS.Clone();
+		}
 	}
 
 	public class Download
@@ -59,13 +97,13 @@
 
 		/// <summary>
 		/// The value is "icon", not the "iconPath" used by Base and Local, so these constants name
-		/// different keys.
+		/// different keys. ToLocalKey gives the matching Local key.
 		/// </summary>
 		public const string ICONPATH = "icon";
 
 		/// <summary>
 		/// The value is "Path" with a capital P, unlike the "path" in Base and Local, so it does
-		/// not match their key.
+		/// not match their key. ToLocalKey gives the matching Local key.
 		/// </summary>
 		public const string PATH = "Path";
 
@@ -84,6 +122,44 @@
 		public const string TITLE = "title";
 
 		public const string SIGNUTRES = "signutres";
+
+		private static readonly string[] KEYS = new string[]
+		{
+			ID, NAME, ICONPATH, PATH, STATUS, RESOURCETYPE,
+			PACKAGENAME, DOWNLOADSIZE, FILESIZE, URL, TITLE, SIGNUTRES
+		};
+
+		/// <summary>
+		/// Returns a copy of every key declared in this class, in declaration order.
+		/// </summary>
+		public static string[] GetKeys()
+		{
+			return (string[])KEYS.Clone();
+		}
+
+		/// <summary>
+		/// Returns the Local key that holds the same value as the given Download key once the
+		/// download is listed as a local file, or null when Local has no matching key. The
+		/// comparison is case-sensitive, so "path" is not recognised as a Download key.
+		/// </summary>
+		public static string ToLocalKey(string key)
+		{
+			switch (key)
+			{
+				case ID:
+					return Local.ID;
+				case TITLE:
+					return Local.TITLE;
+				case PATH:
+					return Local.PATH;
+				case ICONPATH:
+					return Local.ICONPATH;
+				case FILESIZE:
+					return Local.SIZE;
+				default:
+					return null;
+			}
+		}
 	}
 
 	public class Local
@@ -99,6 +175,16 @@
 		public const string ICONPATH = "iconPath";
 
 		public const string DURATION = "duration";
+
+		private static readonly string[] KEYS = new string[] { ID, TITLE, PATH, SIZE, ICONPATH, DURATION };
+
+		/// <summary>
+		/// Returns a copy of every key declared in this class, in declaration order.
+		/// </summary>
+		public static string[] GetKeys()
+		{
+			return (string[])KEYS.Clone();
+		}
 	}
 
 	public class DownloadStatus
@@ -115,5 +201,15 @@
 		public const string DOWNLOADLENGTH = "downLength";
 
 		public const string TOTALSIZE = "totalSize";
+
+		private static readonly string[] KEYS = new string[] { ID, URL, SPEED, DOWNLOADLENGTH, TOTALSIZE };
+
+		/// <summary>
+		/// Returns a copy of every key declared in this class, in declaration order.
+		/// </summary>
+		public static string[] GetKeys()
+		{
+			return (string[])KEYS.Clone();
+		}
 	}
 }
